Producto is harder to read and maintain than its contents justify. Its backing fields sit in two places. The product type and the unit of measure are declared far from their keys, and flags, audit data and default units are mixed in among the collections. Several comments only repeat the declaration beneath them, and the one on tTemporalidad promises a "by SKU" result that the property never gives. Tidy the class so related members sit together and each comment says something true and useful. Public names, types, accessors and results must stay exactly as they are.

Producto is mostly a list of properties, so its layout carries most of its readability. Today that layout looks like two classes laid end to end. The top declares _descripcion, _datosTecnicos, two bools and two dates, followed by the properties that use some of them. Then, after the SKUs and ProductosEmpresa collections, a second set begins: _urlVideo, five more bools and _temporalidad, followed by another run of scalars, keys and references.

The split has a practical cost. _datosTecnicos is declared at the top, but DatosTecnicos sits in the second half. TipoProducto opens the reference block, while IDTipoProducto comes only after the audit users. UnidadMedida and IDUnidadMedida are separated in the same way. Someone checking whether a reference has a key can look at the reference block, find nothing next to TipoProducto, and wrongly conclude that it has none.

The comments make this worse because several of them exist only to make up for the distance. One says that the bool fields back the flags below. Another says that the TipoProducto key goes through Fk like the other keys, which the accessor already shows. The one on SKUs points to TieneSKUs, and the one on TieneSKUs points back to SKUs. Once the members are neighbours, most of that text has no job left.

One comment is simply wrong. The summary on tTemporalidad says the property gives the season's name when it is set on the product, else "by SKU". The expression returns Temporada?.Nombre when TemporadaANivelProducto is true and null otherwise. I correct the comment and leave the expression alone, because a screen bound to that property may well rely on null, and changing the value would be a behaviour change dressed up as tidying.

The plan is one pass over the class with a single rule: each member goes beside the members it belongs with. All backing fields go to the top. Text scalars follow Descripcion, the flags and Temporalidad follow TemporadaANivelProducto, and the creation and modification users follow the matching dates. Each reference is directly followed by its key where it has one, the default units join UnidadMedida, and ProductoSustituto closes the reference group. TieneSKUs moves next to the list it reads.

I considered going further and folding the repeated accessors into a shared helper, since seven bool properties have the same shape. I decide against it. Set, Ref and Fk are called here without any property name, so they probably take it from the calling member, and an extra layer could make them see the helper's name instead of the property's. That would risk change tracking and key lookup to save a few characters per line. The repetition in the accessors is harmless; the repetition in the structure and the comments is what gets in the way.

For the same reason I keep every accessor body exactly as it is while it moves. IDTipoProducto still reads through Fk() and writes through Fk(value), and the flags still go through Set with their own field. UsrCreacion and UsrModificacion are auto-properties that do not go through Set at all. It is tempting to make them match their neighbours, but that would probably make them count as changes to the entity, which is a different decision and not part of this work.

Two examples show that nothing observable moves. Setting IDTipoProducto to 7 on a new product calls Fk(7) from a member named IDTipoProducto, and reading it back calls Fk() from the same member, so the value is 7 both before and after. A new product has an empty SKUs list, so TieneSKUs is false; after one SKU is added it is true. The expression is SKUs.Any() in either position.

The season property behaves the same way. With TemporadaANivelProducto true and a Temporada whose Nombre is Verano, tTemporalidad gives Verano under the present lines and under the new ones. With the flag false it gives null in both cases. Only the sentence describing that second case changes, from a text nobody receives to the null they do receive.

Callers should not need any attention. The product editor copies IDTipoProducto, CambiarDescripcion, CambiarPrecio and IDUnidadStockDefecto from one product to another, and the creation wizard sets IDUnidadMedida and IDUnidadVtaDefecto to the same unit. All of them refer to members by name, and every name, type and accessor is kept. None of the relocated fields has an initialiser, so construction does not run in a different order either.

The one thing that does differ is declaration order, which reflection can expose. The class is partial, so member order across its parts was never a firm promise, and I would not expect anything to depend on it. It still has to be checked whether some grid generates its columns from the type or some serialiser writes elements in declaration order. If one does, it should state its order explicitly and not inherit it from this layout.

For tests, the compiler covers most of the risk, since a lost or doubled member would either break a caller or fail to build. What is worth pinning down is small: each flag and each key round-trips its own value without disturbing a neighbour, TieneSKUs turns from false to true when a SKU is added, and tTemporalidad is null when the season is not held on the product. Setting only CambiarPrecio and asserting that CambiarDescripcion stays false is a good example, because a mixed-up backing field is the mistake this kind of move invites.

@@ -14,88 +14,66 @@
     /// <summary>A product: its sizes and category values make its SKUs; each company that sells it has a ProductoEmpresa.</summary>
     public partial class Producto
     {
-        string _descripcion, _datosTecnicos;
-        bool _requiereTalle, _temporadaANivelProducto;
+        string _descripcion, _datosTecnicos, _urlVideo;
+        bool _requiereTalle, _temporadaANivelProducto, _stockANivelProducto, _usaLote;
+        bool _habilitadoCanalesWeb, _cambiarDescripcion, _cambiarPrecio;
         DateTime? _fechaCreacion, _fechaModificacion;
+        TemporalidadProducto _temporalidad;
 
-        /// <summary>
-        /// IDProducto and CodigoInterno are both aliases, for ID and Codigo respectively.
-        /// </summary>
+        /// <summary>Alias of ID.</summary>
         public long IDProducto { get => ID; set => ID = value; }
         /// <summary>The product's own code (stored as Codigo).</summary>
         public string CodigoInterno { get => Codigo; set => Codigo = value; }
         public string Descripcion { get => _descripcion; set => Set(ref _descripcion, value); }
+        public string DatosTecnicos { get => _datosTecnicos; set => Set(ref _datosTecnicos, value); }
+        public string URLVideo { get => _urlVideo; set => Set(ref _urlVideo, value); }
         public bool RequiereTalle { get => _requiereTalle; set => Set(ref _requiereTalle, value); }
         /// <summary>Whether the season is set on the product (true) or on each SKU.</summary>
         public bool TemporadaANivelProducto { get => _temporadaANivelProducto; set => Set(ref _temporadaANivelProducto, value); }
-        /// <summary>
-        /// FechaCreacion and FechaModificacion are nullable and are not filled in by this class.
-        /// </summary>
+        public bool StockANivelProducto { get => _stockANivelProducto; set => Set(ref _stockANivelProducto, value); }
+        public bool UsaLote { get => _usaLote; set => Set(ref _usaLote, value); }
+        public bool HabilitadoCanalesWeb { get => _habilitadoCanalesWeb; set => Set(ref _habilitadoCanalesWeb, value); }
+        public bool CambiarDescripcion { get => _cambiarDescripcion; set => Set(ref _cambiarDescripcion, value); }
+        public bool CambiarPrecio { get => _cambiarPrecio; set => Set(ref _cambiarPrecio, value); }
+        public TemporalidadProducto Temporalidad { get => _temporalidad; set => Set(ref _temporalidad, value); }
+        /// <summary>The dates are not filled in by this class.</summary>
         public DateTime? FechaCreacion { get => _fechaCreacion; set => Set(ref _fechaCreacion, value); }
         public DateTime? FechaModificacion { get => _fechaModificacion; set => Set(ref _fechaModificacion, value); }
+        /// <summary>0 until it is set, while UsrModificacion starts as null.</summary>
+        public long UsrCreacion { get; set; }
+        public long? UsrModificacion { get; set; }
 
         public TipoProducto TipoProducto { get => Ref<TipoProducto>(); set => Ref(value); }
+        public long? IDTipoProducto { get => Fk(); set => Fk(value); }
         public Temporada Temporada { get => Ref<Temporada>(); set => Ref(value); }
         public long? IDTemporada { get => Fk(); set => Fk(value); }
         public Unidad UnidadMedida { get => Ref<Unidad>(); set => Ref(value); }
+        public long? IDUnidadMedida { get => Fk(); set => Fk(value); }
+        /// <summary>The default units for stock and for sales are set separately from UnidadMedida.</summary>
+        public Unidad UnidadStockDefecto { get => Ref<Unidad>(); set => Ref(value); }
+        public long? IDUnidadStockDefecto { get => Fk(); set => Fk(value); }
+        public Unidad UnidadVtaDefecto { get => Ref<Unidad>(); set => Ref(value); }
+        public long? IDUnidadVtaDefecto { get => Fk(); set => Fk(value); }
         public TalleriaProducto Talleria { get => Ref<TalleriaProducto>(); set => Ref(value); }
         public long? IDTalleria { get => Fk(); set => Fk(value); }
         public Imagen ImagenPrincipal { get => Ref<Imagen>(); set => Ref(value); }
         public long? IDImagenPrincipal { get => Fk(); set => Fk(value); }
+        /// <summary>The substitute product; it has no key property here.</summary>
+        public Producto ProductoSustituto { get => Ref<Producto>(); set => Ref(value); }
         /// <summary>
         /// Maps 0 to "no key" in both directions: setting 0 stores null, and a missing key reads as
         /// 0, so IDUnidadGestion is never null. Setting 42 stores 42.
         /// </summary>
         public long IDUnidadGestion { get => Fk() ?? 0; set => Fk(value == 0 ? (long?)null : value); }
 
-        /// <summary>
-        /// Get-only and created empty; TieneSKUs reads this list.
-        /// </summary>
+        /// <summary>Items are added to this list; the list itself cannot be replaced.</summary>
         public TrackableCollection<SKU> SKUs { get; } = new TrackableCollection<SKU>();
+        /// <summary>True as soon as SKUs holds any item.</summary>
+        public bool TieneSKUs => SKUs.Any();
         /// <summary>
         /// Unlike SKUs, this property is settable, so the whole list can be replaced.
         /// </summary>
         public TrackableCollection<ProductoEmpresa> ProductosEmpresa { get; set; } = new TrackableCollection<ProductoEmpresa>();
-        string _urlVideo;
-        /// <summary>
-        /// These bool fields back the flags below; a new Producto starts with all of them false.
-        /// </summary>
-        bool _habilitadoCanalesWeb, _cambiarDescripcion, _cambiarPrecio, _usaLote, _stockANivelProducto;
-        TemporalidadProducto _temporalidad;
-        public string DatosTecnicos { get => _datosTecnicos; set => Set(ref _datosTecnicos, value); }
-        public string URLVideo { get => _urlVideo; set => Set(ref _urlVideo, value); }
-        public bool HabilitadoCanalesWeb { get => _habilitadoCanalesWeb; set => Set(ref _habilitadoCanalesWeb, value); }
-        public bool CambiarDescripcion { get => _cambiarDescripcion; set => Set(ref _cambiarDescripcion, value); }
-        public bool CambiarPrecio { get => _cambiarPrecio; set => Set(ref _cambiarPrecio, value); }
-        public bool UsaLote { get => _usaLote; set => Set(ref _usaLote, value); }
-        public bool StockANivelProducto { get => _stockANivelProducto; set => Set(ref _stockANivelProducto, value); }
-        public TemporalidadProducto Temporalidad { get => _temporalidad; set => Set(ref _temporalidad, value); }
-        /// <summary>
-        /// UsrCreacion is a plain long that defaults to 0, while UsrModificacion may be null.
-        /// </summary>
-        public long UsrCreacion { get; set; }
-        public long? UsrModificacion { get; set; }
-        /// <summary>
-        /// The TipoProducto key is nullable and goes through Fk, like the keys of the other
-        /// references.
-        /// </summary>
-        public long? IDTipoProducto { get => Fk(); set => Fk(value); }
-        public long? IDUnidadMedida { get => Fk(); set => Fk(value); }
-        /// <summary>
-        /// The default units for stock and for sales are set separately from UnidadMedida.
-        /// </summary>
-        public Unidad UnidadStockDefecto { get => Ref<Unidad>(); set => Ref(value); }
-        public long? IDUnidadStockDefecto { get => Fk(); set => Fk(value); }
-        public Unidad UnidadVtaDefecto { get => Ref<Unidad>(); set => Ref(value); }
-        public long? IDUnidadVtaDefecto { get => Fk(); set => Fk(value); }
-        /// <summary>
-        /// ProductoSustituto points to another Producto and has no key property here.
-        /// </summary>
-        public Producto ProductoSustituto { get => Ref<Producto>(); set => Ref(value); }
-        /// <summary>
-        /// True as soon as SKUs holds any item; it is recomputed on every read.
-        /// </summary>
-        public bool TieneSKUs => SKUs.Any();
         /// <summary>The category values of the product (join table ProductoValorCategoria).</summary>
         public TrackableCollection<ValorCategoria> ValoresCategoria { get; set; } = new TrackableCollection<ValorCategoria>();
         /// <summary>
@@ -107,7 +85,7 @@
         /// <summary>The products this one links to.</summary>
         public List<Producto> ProductosRelacionadosDestino => ProductosRelacionadosOrigen.Select(x => x.ProductoDestino).Where(x => x != null).ToList();
 
-        /// <summary>The season's name when it is set on the product, else "by SKU".</summary>
+        /// <summary>The season's name when it is set on the product, else null.</summary>
         public string tTemporalidad => TemporadaANivelProducto ? Temporada?.Nombre : null;
 
         /// <summary>The product's value of the category, or null.</summary>
